An operation that fails can only be logged by handing over the entity object itself. Code that knows just an entity name or type and an ID, such as a settings page, can record success but not failure. Let such callers record a failed operation too, and keep that entry even when their own work is never committed, so the operation log shows failed attempts as well. Existing logging calls must behave as they do now.

LogSuccess builds its OperationLog from an entity name, an object ID and an operation text, and it always passes true as the last argument. It then only adds the entry to the session it was given and, as the header comment says, leaves committing to the caller. Log can carry either outcome, but it is called with the entity itself, as in the user code that does LogHelper.Log(user, "新建", true). The settings pages have no such entity: they log a descriptive name with ID 0. When a save fails there, they have nothing suitable to call.

The simplest idea would be a success flag on LogSuccess, but the session makes that wrong as well as awkwardly named. A failed operation normally ends with its session uncommitted, and an entry added to that session disappears with the rest of the work. A failure entry therefore needs a session of its own that is committed on the spot, which is what the header already describes for Log. I add LogFailure with the same two ways of naming the entity that LogSuccess has, by Type and by string, but without a session parameter, so a caller cannot tie the entry to work that is about to be thrown away.

Another overload of Log looks tempting, but it would break existing code. The plugin that emits logging calls finds its target with typeof(LogHelper).GetMethod("Log"), and a lookup by name alone throws AmbiguousMatchException as soon as two public methods share that name. A separate name avoids this. LogSuccess keeps its signature and still adds its entry to the caller's session, so the pages that use it get what they get today.

Take a page that saves settings under the name "参数设置" with ID 0 and the operation "保存". Today LogSuccess adds an entry with objectID 0 and true, and if the save then throws before the commit, no entry remains. With the new method, the page can call LogFailure("参数设置", 0, "保存") from its catch block, and an entry with the same name, ID and operation but false is committed independently. Passing a Type instead gives the same result, with LogicName from DFInfo as the entity name.

The user, time and IP still come from BLContext, so the new method also needs a context on the current thread, and the header comment has to cover it. Two points are left to callers: an exception thrown while writing the entry would replace the one being handled, and it is probably safest to log after the failed session has been released, since both would otherwise be open together. A test should roll back a caller's session, call LogFailure, and check that exactly one entry exists with the given name, ID and operation and a false outcome. It should also check that the lookup of Log by name still finds a single method.

@@ -1,8 +1,10 @@
 /*
  * Writes OperationLog entries that record who did which operation on which entity, when, from
  * which client IP, and whether it succeeded. Log opens and commits its own session, while
- * LogSuccess only adds the entry to the caller's session and leaves committing to the caller. Both
- * take the user, time and IP from BLContext, so a context must be set on the current thread.
+ * LogSuccess only adds the entry to the caller's session and leaves committing to the caller.
+ * LogFailure commits its own session like Log, so its entry stays when the caller's work is rolled
+ * back. All of them take the user, time and IP from BLContext, so a context must be set on the
+ * current thread.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,35 @@
             session.AddNew(log);
         }
 
+        /// <summary>
+        /// Resolves the logic name from the type, then delegates to the overload below.
+        /// </summary>
+        public static void LogFailure(Type dmoType, long objectID, string operate)
+        {
+            LogFailure(DFInfo.Get(dmoType).LogicName, objectID, operate);
+        }
+
+        /// <summary>
+        /// Records a failed operation in a session of its own, independent of the caller's session.
+        /// </summary>
+        public static void LogFailure(string entityName, long objectID, string operate)
+        {
+            using (IDmoSessionWithTransaction session = Dmo.NewSession(0, SessionBehaviors.None, IsolationLevel.ReadCommitted))
+            {
+                session.AddNew(new OperationLog
+                (
+                    BLContext.User.ID,
+                    BLContext.Now,
+                    BLContext.ClientIP,
+                    entityName,
+                    operate,
+                    objectID,
+                    false
+                ));
+                session.Commit();
+            }
+        }
+
         private static long GetID(object dmoObject)
         {
             // Lookup order is the Dmo field ID, then the No of the EntityKey field, then a public
